The test for cancelling and timing out a long script proves less than it claims. Both runs share one engine folder, so the timeout half can pass on the report left by the cancelled run. They also share one 40 second limit, so a very late timeout can go unnoticed, and the cancel request is sent after a fixed pause whether or not the script has started. A host that never ends blocks the whole test run. Each stop should be proven on its own, a script that finishes within its timeout should be shown to complete, and a hung host should fail its test.

The long-script test does two jobs in one method. It runs a script that sleeps 60 seconds, drops cancel.xml into the engine folder after three seconds and expects "Execution cancelled". Then it deletes that file, runs the same script with a timeout of 2 and expects the same text again. Both runs use the same _engine folder, and Run always reads report.log from there.

That shared folder is the worst weakness. Suppose the second run exits with code 0 but writes no report. Run then opens the report.log that the cancelled run left. Its errorreport contains "Execution cancelled", and its report does not contain "woke", because that script was stopped in its sleep. Every content check on the timeout passes, although nothing about the timeout has been observed. The two causes even produce the same message, so the text cannot tell them apart.

The time limit is loose in a similar way. One stopwatch covers both runs and the only bound is 40 seconds in total. If the cancelled run takes 8 seconds and the timeout run takes 30, the sum is 38 and the check passes, although a timeout of 2 seconds has taken effect far too late. With a separate bound of 20 seconds per run, the 8 still passes and the 30 fails. Two runs that each stay under 20 also stay under 40 together, so nothing that is caught today slips through.

The cancel half rests on a guess as well. It sleeps three seconds and then writes cancel.xml, whatever the host is doing by then. On a slow machine the host may still be loading, and the file would be there before the script has begun. The message would probably be the same, but the test would have shown that a pending request is refused, not that a running script is stopped, which is what its name promises.

So I want the script itself to say that it is running. It can write an empty file next to the engine folder just before it sleeps, and the test can wait for that file before it creates cancel.xml. I write it with a plain .NET call from PowerShell, so the signal does not depend on the host passing output along early. The path goes into a single-quoted PowerShell string, so an apostrophe in it has to be doubled. A path without one, which is the normal case, passes through unchanged.

An alternative is to watch the host's standard output for the word "sleeping". I decide against it, because the script's output is checked through the report section of report.log, and I have no grounds to assume that the host prints it while the script is still working. Lengthening the three second pause is no answer either: it makes every run slower and remains a guess.

For the timeout run I deliberately do not demand the started file. I do not know from here whether the host counts the two seconds from the start of the script or from the moment it has read the request. In the second case a slow start could legitimately use up the time before the script does anything. The message, the missing "woke" and the 20 second bound are what that run has to show, and they hold under both readings.

Splitting the method in two then follows naturally. As the comment at the top says, xUnit makes a new class instance per test and each gets its own engine folder. The timeout run therefore starts in a folder that has never held a cancel.xml or a report from a cancelled run, and the File.Delete between the halves is no longer needed. A failure also names the mechanism that broke, where today a failure of the cancel half hides the timeout half altogether.

Separate folders only help these two tests, though. Run can still be called twice by one test, and then the leftover report is a trap again. I therefore have Run delete report.log before it starts the host, and check that the file exists once the host has ended. File.Delete does nothing when the file is absent, so the first run in a fresh folder is unaffected. A host that leaves no report now fails with that reason, instead of with whatever INIXml.CreateFromFile does with a missing or stale file.

The other gap in Run is that nothing in it ends. It calls ReadToEnd on the output and then WaitForExit without a limit, so a host that never exits holds up the test run for good, and the stopwatch check further down is never reached. A bounded WaitForExit alone is not enough, since the thread would already be stuck in ReadToEnd. The reading has to go to the background first, with the bounded wait after it.

Starting ReadToEndAsync before the request is written keeps the property the present comment cares about: a full output pipe cannot stall the child. It even improves on it, because today nothing is read while whileRunning is active. The comment that places whileRunning before the reading of output becomes false and has to change with it. The write to standard input itself stays a plain blocking call; the limit covers the wait for the host to end after it has received its request.

The size of that limit matters. It is a guard against hanging, not a measure of speed, and some runs may be slow for honest reasons, such as a remote session that has to fail first. Five minutes leaves room for that and still lets a stuck run end. The strict figure of 20 seconds belongs only to the two tests that are about stopping. The new wait in the cancel test can also throw while the host is alive, so killing the process belongs in a finally block that covers every way out, not just the expired limit.

One case is missing altogether: a script that has a timeout and finishes before it. At present the only timeout passed to Request is 2, against a 60 second sleep, so a host that cancels every script with a nonzero timeout would satisfy the checks. A script that sleeps 3 seconds under a timeout of 30 closes that. It has to report no errors, no cancellation, and the line printed after the sleep. If the value were taken as milliseconds, the script would be cancelled after 30 of them and the test would fail, while the run with 2 would go on passing. The comment in Request that says only one test passes 2 has to be reworded too.

What has to be pinned down is then clear. A script that is known to be running stops on cancel.xml within 20 seconds and does not reach "woke". A sleeping script with a timeout of 2 stops within the same bound, judged by its own report. A script that is quicker than its timeout completes. The existing expectations on exit code 0 and on the "Execution cancelled" text stay exactly as they are.

@@ -3,6 +3,7 @@
  * serialized as XML onto the host's standard input, and the host's report.log is read back as an
  * INI. xUnit makes a new class instance per test, so each run gets its own engine folder. Script
  * files go next to that folder, and Run waits for exit code 0 even when the script itself fails.
+ * A host that does not end is killed by Run and fails its test.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,15 @@
     /// </summary>
     readonly string _engine = Path.Combine(TestEnv.WindowsRoot, "engines-" + Guid.NewGuid().ToString("N"), "1");
 
+    /// <summary>Only keeps a hung host from blocking the test run; it is no measure of speed.</summary>
+    static readonly TimeSpan HostLimit = TimeSpan.FromMinutes(5);
+
+    /// <summary>A stopped run, start-up included, must stay well below the 60 seconds LongScript sleeps.</summary>
+    static readonly TimeSpan StopLimit = TimeSpan.FromSeconds(20);
+
+    /// <summary>The file LongScript writes as soon as it is running.</summary>
+    string Started => Path.GetFullPath(Path.Combine(_engine, "..", "started"));
+
     public SRXPSHostTests()
     {
       Directory.CreateDirectory(_engine);
@@ -41,10 +51,18 @@
       return Path.GetFullPath(file);
     }
 
+    string LongScript()
+    {
+      return Script("long.ps1",
+        "'sleeping'\n" +
+        "[IO.File]::WriteAllText('" + Started.Replace("'", "''") + "', '')\n" +
+        "Start-Sleep -Seconds 60\n'woke'\n");
+    }
+
     static EntityContext Request(string payload, long timeoutSec = 0)
     {
       // One published SRXRequest plus a published Target. A timeoutSec of 0 is passed unchanged,
-      // and only the timeout test passes 2.
+      // and only the timeout tests pass another value.
       EntityContext ctx = new EntityContext(TestEnv.Model);
       SRXRequest req = ctx.CreatePublishedEntity<SRXRequest>() as SRXRequest;
       req.jobID = 42;
@@ -67,6 +85,9 @@
 
     INIXml Run(EntityContext request, out string output, Action whileRunning = null)
     {
+      string log = Path.Combine(_engine, "report.log");
+      // A test may run the host twice in its folder; an earlier report must not pass for a later one.
+      File.Delete(log);
       var sb = new StringBuilder();
       SerializerXML seri = new SerializerXML("StdIN");
       using (var writer = new StringWriter(sb))
@@ -80,19 +101,28 @@
       psi.ArgumentList.Add("STD");
       using (var p = Process.Start(psi))
       {
-        p.StandardInput.Write(sb.ToString());
-        // Closing standard input marks the end of the request for the host.
-        p.StandardInput.Close();
-        // whileRunning runs after the input is written and before output is read, so it acts while
-        // the host is still working.
-        whileRunning?.Invoke();
-        // Output is read to the end before WaitForExit, so a full output pipe cannot stall the
-        // child.
-        output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        Assert.Equal(0, p.ExitCode);
-      }
-      return INIXml.CreateFromFile(Path.Combine(_engine, "report.log"));
+        try
+        {
+          // Output is collected from the start, so a full output pipe cannot stall the child.
+          var reading = p.StandardOutput.ReadToEndAsync();
+          p.StandardInput.Write(sb.ToString());
+          // Closing standard input marks the end of the request for the host.
+          p.StandardInput.Close();
+          // whileRunning runs after the input is written and before the wait for the host's end,
+          // so it acts while the host is still working.
+          whileRunning?.Invoke();
+          Assert.True(p.WaitForExit((int)HostLimit.TotalMilliseconds) && reading.Wait(HostLimit), "SRXPSHost did not end within " + HostLimit);
+          output = reading.Result;
+          Assert.Equal(0, p.ExitCode);
+        }
+        finally
+        {
+          // No host outlives its run, even when whileRunning or a check above has thrown.
+          if (!p.HasExited) { p.Kill(); }
+        }
+      }
+      Assert.True(File.Exists(log), "SRXPSHost left no report.log");
+      return INIXml.CreateFromFile(log);
     }
 
     [Fact]
@@ -163,22 +193,42 @@
     }
 
     [Fact]
-    public void ALongScriptStopsOnTheCancelFileAndOnItsTimeout()
-    {
-      string script = Script("long.ps1", "'sleeping'\nStart-Sleep -Seconds 60\n'woke'\n");
+    public void ALongScriptStopsOnTheCancelFile()
+    {
+      string script = LongScript();
       var watch = Stopwatch.StartNew();
-      // After 3 seconds an empty cancel.xml appears in the engine folder.
-      INIXml report = Run(Request(script), out _, () => { System.Threading.Thread.Sleep(3000); File.WriteAllText(Path.Combine(_engine, "cancel.xml"), ""); });
-      Assert.Contains("Execution cancelled", report.GetString("local", "errorreport", ""));
-      // Removed so that the timeout run below is not cancelled by the leftover file.
-      File.Delete(Path.Combine(_engine, "cancel.xml"));
-
-      report = Run(Request(script, 2), out _);
+      INIXml report = Run(Request(script), out _, () =>
+      {
+        // An empty cancel.xml appears only once the script is running, so a running script is stopped.
+        Assert.True(System.Threading.SpinWait.SpinUntil(() => File.Exists(Started), StopLimit), "the script did not start");
+        File.WriteAllText(Path.Combine(_engine, "cancel.xml"), "");
+      });
+
       Assert.Contains("Execution cancelled", report.GetString("local", "errorreport", ""));
       Assert.DoesNotContain("woke", report.GetString("local", "report", ""));
-      // Both runs together must stay well below the 60 seconds that one uncancelled sleep would
-      // take.
-      Assert.True(watch.Elapsed < TimeSpan.FromSeconds(40));
+      Assert.True(watch.Elapsed < StopLimit);
+    }
+
+    [Fact]
+    public void ALongScriptStopsOnItsTimeout()
+    {
+      string script = LongScript();
+      var watch = Stopwatch.StartNew();
+      INIXml report = Run(Request(script, 2), out _);
+
+      Assert.Contains("Execution cancelled", report.GetString("local", "errorreport", ""));
+      Assert.DoesNotContain("woke", report.GetString("local", "report", ""));
+      Assert.True(watch.Elapsed < StopLimit);
+    }
+
+    [Fact]
+    public void AScriptThatEndsBeforeItsTimeoutCompletes()
+    {
+      INIXml report = Run(Request(Script("short.ps1", "Start-Sleep -Seconds 3\n'finished'\n"), 30), out _);
+
+      Assert.Equal(0, report.GetLong("job", "errors", -1));
+      Assert.DoesNotContain("Execution cancelled", report.GetString("local", "errorreport", ""));
+      Assert.Contains("finished", report.GetString("local", "report", ""));
     }
 
     [Fact]
